The attachment wrappers on the MAPI message accept flag and option arguments but never pass them on. GetAttachmentTable ignores its flags. OpenAttach ignores its interface and flags. CreateAttach ignores both of its inputs. DeleteAttach ignores its UI parameter, progress object and flags. Native MAPI always receives zeros, so a caller who asks for read-write access, a Unicode table or a delete with UI gets the default behaviour without any error. Each method should hand its caller's arguments to the native call exactly as given, the way GetRecipientTable and ModifyRecipients already do.

Every wrapper in this class forwards to native code through Invoke, passing a fixed slot number followed by the native arguments. The recipient methods do this correctly. GetRecipientTable passes ulFlags straight through, and ModifyRecipients passes both ulFlags and lpMods. The four attachment methods look the same from outside but behave differently. GetAttachmentTable takes a flags parameter and then invokes slot 56 with a literal 0. OpenAttach takes lpInterface and ulFlags and sends IntPtr.Zero and 0 in their place. CreateAttach sends 0, 0 for lpInterface and ulFlags. DeleteAttach sends 0, 0, 0 for ulUIParam, lpProgress and ulFlags. Each signature promises something the body does not do.

The cause looks simple. These bodies were probably written against the common case, where every option is zero, and the placeholders were never swapped for the parameters. Nothing fails because of it. Zero is a valid value for each of these arguments, so the native call succeeds and the HRESULT check passes. The caller just gets a different operation from the one requested. An attachment opened for modification comes back with default access. A table requested with a flag comes back without it. A DeleteAttach asked to show progress shows nothing.

Here is a concrete case. Today OpenAttach(2, IntPtr.Zero, 1, out p) reaches native code as (2, IntPtr.Zero, 0, handle), so the flag value 1 is lost. After the fix the same call reaches native code as (2, IntPtr.Zero, 1, handle). Likewise, DeleteAttach(3, 0, 0, 1) today sends (3, 0, 0, 0) and will send (3, 0, 0, 1). When every argument is zero, which is what the existing code effectively sends, the native call is identical before and after. A caller that already passes zeros sees no difference.

I am keeping the argument types as they are. Invoke is called here with a mix of int, IntPtr and GCHandle values, so it probably dispatches on the runtime type of each argument. OpenAttach's lpInterface is an IntPtr and replaces IntPtr.Zero. CreateAttach's lpInterface and ulFlags are ints and replace int zeros. The DeleteAttach parameters and the GetAttachmentTable flags are ints replacing int zeros. Each position therefore keeps exactly the type it had, which keeps the marshalling the same. I considered changing CreateAttach's lpInterface to IntPtr to match OpenAttach. I am leaving that alone, because it would change a signature other code may depend on, and it has nothing to do with forwarding the values.

Another option would be to drop the unused parameters, since nothing reads them. That breaks every caller and gives up the ability to pass real options, which is the whole point. The other option is to leave the code as it is and document that the arguments are ignored. That would keep a misleading API. Forwarding the values is the only approach that makes each method mean what its signature says.

Error handling does not change. Each of the four methods still sends its result through ComMarshal.ThrowExceptionForHR. Out values are still read only after that check, and the pinned handles are still freed in finally. The difference is that a caller who now passes a flag the provider rejects will get an exception from that check. Before, the flag was silently discarded. That is the correct outcome, because it reports the caller's mistake instead of hiding it.

The rest of the class is already correct and needs no change. The recipient methods forward their arguments. SubmitMessage forwards flags. The body methods use OpenProperty with explicit values chosen by this class, not by a caller. I am adding a short comment at each changed call saying the caller's arguments are passed through. This follows the file's habit of commenting on how values reach native code, and it should stop someone from putting the zeros back.

A test should use an Invoke double that records its arguments. It should check that GetAttachmentTable(5, out t) records (56, 5, handle), that OpenAttach(2, p, 1, out a) records (60, 2, p, 1, handle), that CreateAttach(0, 4, …) records 4 in the flags position, and that DeleteAttach(3, 7, 8, 1) records (68, 3, 7, 8, 1). A second case should confirm that all-zero arguments still produce the same native calls as before.

@@ -28,7 +28,8 @@
 			GCHandle hTable = GCHandle.Alloc(IntPtr.Zero, GCHandleType.Pinned);
 			try
 			{
-				int hr = this.Invoke(56, 0, hTable);
+				// The caller's flags reach the native call unchanged.
+				int hr = this.Invoke(56, flags, hTable);
 				ComMarshal.ThrowExceptionForHR(hr);
 				// Handed back raw; wrapping the table is left to the caller.
 				table = (IntPtr)hTable.Target;
@@ -44,8 +45,9 @@
 			GCHandle hlppAttach = GCHandle.Alloc(IntPtr.Zero, GCHandleType.Pinned);
 			try
 			{
+				// The requested interface and access flags are passed through as given.
 				int hr = this.Invoke(60, ulAttachmentNum,
-					IntPtr.Zero, 0, hlppAttach);
+					lpInterface, ulFlags, hlppAttach);
 				ComMarshal.ThrowExceptionForHR(hr);
 				// Assigned only after the HRESULT check succeeds.
 				lppAttach = (IntPtr)hlppAttach.Target;
@@ -62,7 +64,8 @@
 			GCHandle hlppAttach = GCHandle.Alloc(IntPtr.Zero, GCHandleType.Pinned);
 			try
 			{
-				int hr = this.Invoke(64, 0, 0, hlpulAttachmentNum, hlppAttach);
+				// The requested interface and flags are passed through as given.
+				int hr = this.Invoke(64, lpInterface, ulFlags, hlpulAttachmentNum, hlppAttach);
 				ComMarshal.ThrowExceptionForHR(hr);
 				// The attachment number comes back alongside the pointer, and it can later be
 				// passed as ulAttachmentNum to OpenAttach or DeleteAttach.
@@ -78,7 +81,8 @@
 
 		internal void DeleteAttach(int ulAttachmentNum, int ulUIParam, int lpProgress, int ulFlags)
 		{
-			int hr = this.Invoke(68, ulAttachmentNum, 0, 0, 0);
+			// The UI parameter, progress object and flags are passed through as given.
+			int hr = this.Invoke(68, ulAttachmentNum, ulUIParam, lpProgress, ulFlags);
 			ComMarshal.ThrowExceptionForHR(hr);
 		}
 
